The two import tests that build their own sheet each repeat the same stream setup, including the awkward copy needed to pass the stream by ref to ToExcel. Any new import test would copy it again. Fixture sheets should be written one way, with that explanation kept in one spot.

Two import tests build a small DataTable and write it to a temporary path. The one whose file lacks the alarm columns and the one whose second row the database rejects both do this with the same one-line statement: open a FileStream with FileMode.Create in a using block, copy the stream into a local `s`, and pass `ref s` to DataToFileHandler.Instance.ToExcel. The copy is there because a using variable is read-only and cannot go by ref. Only the first test explains that, in a two-line comment. The second repeats the trick without the comment. Each new import case would copy it a third time, and a change to how fixtures are written would have to be made in every test.

I want a private static helper, WriteXls(path, table), placed next to TempXls. It does exactly what the two inline statements do, and the comment about the ref copy moves into it. Both tests then call it where the inline statement stood. I keep the path as a parameter rather than having the helper create and return one. That way each test still starts with `string path = TempXls();` and still ends with `File.Delete(path)`, which is the pattern every file test in the class follows, export tests included. A helper that also built the table from columns and rows would hide what each test puts in its sheet, and the table contents are the point of these tests.

Behaviour stays the same. In the column test, the table with the single column Alarm_PLC and the row "GH" is written to the same unique path with FileMode.Create, so the screen still shows "文件格式不正确" as dialog 2 and the three seeded rows stay. In the rejected-row test, the rows ("2", "0", "温度高") and ("三", "1", "液位低") reach the file unchanged, so the trigger still aborts and "报警参数导入失败" still appears. The stream is still disposed before the Line opens the file.

No assertion changes. The tests only get a shorter setup.

@@ -73,6 +73,14 @@
             return Path.Combine(Path.GetTempPath(), "alarm-" + Guid.NewGuid().ToString("N") + ".xls");
         }
 
+        /// <summary>Writes the table to an .xls file at path, so an import test can offer it to the screen.</summary>
+        private static void WriteXls(string path, DataTable table)
+        {
+            // A using variable is read-only and cannot be passed by ref, so ToExcel gets a copy of
+            // the stream reference.
+            using (Stream stream = new FileStream(path, FileMode.Create)) { Stream s = stream; DataToFileHandler.Instance.ToExcel(table, ref s); }
+        }
+
         private static DataTable Grid(Line line, string name)
         {
             return (DataTable)line.Get<DataGridView>(name).DataSource;
@@ -286,9 +294,7 @@
             var table = new DataTable();
             table.Columns.Add("Alarm_PLC");
             table.Rows.Add("GH");
-            // A using variable is read-only and cannot be passed by ref, so ToExcel gets a copy of
-            // the stream reference.
-            using (Stream stream = new FileStream(path, FileMode.Create)) { Stream s = stream; DataToFileHandler.Instance.ToExcel(table, ref s); }
+            WriteXls(path, table);
             using (var line = new Line())
             {
                 AddRows(line);
@@ -315,7 +321,7 @@
             // latest on that row.
             table.Rows.Add(Plc, "DB200", "2", "0", "温度高", "混合机");
             table.Rows.Add(Plc, "DB200", "三", "1", "液位低", "料仓");
-            using (Stream stream = new FileStream(path, FileMode.Create)) { Stream s = stream; DataToFileHandler.Instance.ToExcel(table, ref s); }
+            WriteXls(path, table);
             using (var line = new Line())
             {
                 AddRows(line);
